Reopening a stored ExpertPoints line drops its frame data. Until the form is closed successfully, ReadParamForModePos fails because the form holds no tool or base, although the line carries both. The line's IsGlobal and ExternalTcp values fall back to false and are written back that way, with no field that shows it. A reopened form should hold all four values from its line, report them while open, and keep the two flags on closing; tool and base still become the current ones on closing. An unreadable flag must not stop the form opening and counts as false. The stored format and the behaviour of lines without frame data stay unchanged.

I start from what the form knows right after opening. InitializeAllParameters sets IsGlobal and ExternalTcp to false, then copies values such as HelpPoint and Cont out of the leading line when the keys are there. Nothing at that place takes over Tool, Base, IsGlobal or ExternalTcp, so the frame data of the line stays behind in the incoming parameters.

The consequence shows in ReadParamForModePos. It asks the form's own Parameters for MoveType, Base, Tool, IsGlobal and ExternalTcp in turn and returns false at the first key that is missing. CanCloseInlineForm puts Tool and Base there, but only after the point checks have gone through. Unless the base class fills them in, which I consider unlikely but which should be checked, the method has no chance of succeeding while a reopened form is being edited.

The two flags fail in a quieter way. They do exist in Parameters, but always with the value false, and GenerateParamFold writes them out from there. A line that carries IsGlobal as True is therefore written back as False after a mere reopen and close. The form has no business altering a value it neither shows nor asks about, so I treat this as the same defect: frame data is not carried from the line into the form.

An example makes it concrete. Take a line with MoveType TYP_LIN, Tool 3, Base 2, IsGlobal True and ExternalTcp False. Under the present code, ReadParamForModePos on the freshly opened form sets the motion type to TYP_LIN, finds no Base, and returns false with both indices still at "-1". With the frame data restored on opening, the same call returns true with base "2", tool "3", isGlobal true and isExternalTcp false.

The first half of the solution is therefore in InitializeAllParameters. Tool and Base are copied as strings when present, exactly as HelpPoint is. I give them no default when they are absent, because a made-up index would turn an honest false from ReadParamForModePos into a wrong answer. A brand new form without stored frame data keeps returning false with "-1" for both, just as it does today.

The flags need a little more care. Today a malformed IsGlobal text does not disturb opening, since nobody parses it there. If I used bool.Parse at that point, as the Cont branch does, a damaged line that opens today would start throwing. So I read both flags through a small helper, TryReadFlag, which reports whether the key is present and holds a readable boolean. When it is missing or unreadable, the default false set a few lines earlier simply stands.

The same helper suits ReadParamForTouchUp, which needs precisely that rule: a missing flag leads to false, and an unparsable one throws inside the try and ends up as false in the catch. With TryReadFlag, both cases take the direct route to the same result, and the out value is false in either case, as it was from the initial assignment. I want opening and reading to share one idea of what a readable flag is, otherwise they can drift apart again.

The second half concerns the pair of readers. ReadParamForModePos repeats the five checks of ReadParamForTouchUp almost word for word, only against typed values instead of strings. I could leave that copy alone, since restoring the data already makes it succeed. But two hand-kept lists of required frame data are how such gaps stay unnoticed, and the form already has a method that turns its state into the stored shape, namely GenerateParamFold.

So ReadParamForModePos hands the result of GenerateParamFold to ReadParamForTouchUp. Tool and Base are written only if the form holds them, which preserves the negative answer for a form without frame data. The motion type travels as its ToString text and comes back through Declare.ToMotionType, the same round trip a stored line makes. An open form then answers the way its line would answer if it were stored at that moment, which is a rule I can state in one sentence.

I keep the default assignments in front of the try and the catch around it. GenerateParamFold fetches typed values and may throw if something is absent, and the method's contract is to answer false rather than let that escape. Because all out parameters are assigned before the try, the catch path stays valid, and a failure while building the parameters leaves the same "-1" and false defaults as before.

Closing deserves a separate look, because Tool and Base are now in Parameters from the start. CanCloseInlineForm compares against ParametersOnOpening, and I deliberately keep it that way. If it read from Parameters instead, a second attempt after a rejected close could find the current tool already stored as if it were the taught one. Once the checks pass, the current tool and base overwrite the restored ones, so with current tool 5 and base 1 the example line is stored with 5 and 1, while IsGlobal stays True.

The four key names appear in closing, opening, writing and reading, and a typing slip in any of them would reproduce this very problem without a compiler error. I therefore give them private constants and use those at each of these places. Their values are the same texts as today, so existing lines remain readable and newly written ones have the same keys in the same order. MoveType, EndPoint, HelpPoint and Cont are not part of the frame data, and I leave their literals alone.

One thing I leave open on purpose is the meaning of the trailing false arguments in the touch-up calls during closing. They probably relate to properties like the two flags, but I am not certain enough of that to feed the restored values into them. Whoever starts producing lines with IsGlobal True should check that point. The program registers the form by name for PTP, LIN and CIRC, and since no public signature changes, that registration needs no adjustment.

A test should pin down the reopened example line, both through ReadParamForModePos and through the parameters generated afterwards, including the surviving True flag. It should also cover a form opened without Tool and Base, which must still answer false, a line with only one of the two, and a line whose IsGlobal text is not a boolean, which must open and count as false. Finally, the move type should be changed in an open form to confirm that the new type is reported along with the restored indices.

@@ -14,6 +14,17 @@
 	/// </summary>
 	public class ExpertPoints : WopInlineFormBase
 	{
+		#region frame data keys
+		/// <summary>Key of the tool index the points of the line were taught with.</summary>
+		private const string ToolKey = "Tool";
+		/// <summary>Key of the base index the points of the line were taught with.</summary>
+		private const string BaseKey = "Base";
+		/// <summary>Key of the IsGlobal flag of the line.</summary>
+		private const string IsGlobalKey = "IsGlobal";
+		/// <summary>Key of the ExternalTcp flag of the line.</summary>
+		private const string ExternalTcpKey = "ExternalTcp";
+		#endregion
+		
 		#region designer fields
 		#pragma warning disable CS0169, CS0649
 		private InlineFormListField FieldMoveType;
@@ -41,8 +52,8 @@
 			string toolCur = WopTouchUp.GetCurrentTool().ToString();
 			// Get the baseindex
 			string baseCur = WopTouchUp.GetCurrentBase().ToString();
-			string tool = ParametersOnOpening.ContainsKey("Tool") ? ParametersOnOpening["Tool"] : toolCur;
-			string baseIndex = ParametersOnOpening.ContainsKey("Base") ? ParametersOnOpening["Base"] : baseCur;
+			string tool = ParametersOnOpening.ContainsKey(ToolKey) ? ParametersOnOpening[ToolKey] : toolCur;
+			string baseIndex = ParametersOnOpening.ContainsKey(BaseKey) ? ParametersOnOpening[BaseKey] : baseCur;
 			
 			if (Parameters.GetValue<MotionType>("MoveType") == MotionType.TYP_CIRC)
 			{
@@ -65,8 +76,8 @@
 				UpdateFDatValues(endPoint, toolCur, baseCur, false, false);
 				break;
 			}
-			Parameters.AddOrChange("Tool", toolCur);
-			Parameters.AddOrChange("Base", baseCur);
+			Parameters.AddOrChange(ToolKey, toolCur);
+			Parameters.AddOrChange(BaseKey, baseCur);
 			
 			return base.CanCloseInlineForm();
 		}
@@ -79,8 +90,8 @@
 			Parameters.AddOrChange("EndPoint", "P1");
 			Parameters.AddOrChange("HelpPoint", "PA");
 			Parameters.AddOrChange("Cont", false);
-			Parameters.AddOrChange("IsGlobal", false);
-			Parameters.AddOrChange("ExternalTcp", false);
+			Parameters.AddOrChange(IsGlobalKey, false);
+			Parameters.AddOrChange(ExternalTcpKey, false);
 			
 			if (parameters.ContainsKey("MoveType"))
 			{
@@ -95,6 +106,30 @@
 			if (parameters.ContainsKey("HelpPoint"))
 			{
 				Parameters.AddOrChange("HelpPoint", parameters["HelpPoint"]);
+			}
+			
+			// The frame data has no fields in the form, it is taken over from the line.
+			// Tool and Base get no default: without them the frame is unknown.
+			if (parameters.ContainsKey(ToolKey))
+			{
+				Parameters.AddOrChange(ToolKey, parameters[ToolKey]);
+			}
+			
+			if (parameters.ContainsKey(BaseKey))
+			{
+				Parameters.AddOrChange(BaseKey, parameters[BaseKey]);
+			}
+			
+			bool isGlobal;
+			if (TryReadFlag(parameters, IsGlobalKey, out isGlobal))
+			{
+				Parameters.AddOrChange(IsGlobalKey, isGlobal);
+			}
+			
+			bool isExternalTcp;
+			if (TryReadFlag(parameters, ExternalTcpKey, out isExternalTcp))
+			{
+				Parameters.AddOrChange(ExternalTcpKey, isExternalTcp);
 			}
 			
 			if (parameters.ContainsKey("Cont"))
@@ -234,16 +269,16 @@
 				parameters.Add("HelpPoint", Parameters.GetValue<string>("HelpPoint"));
 			}
 			parameters.Add("Cont", Parameters.GetValue<string>("Cont"));
-			if (Parameters.ContainsKey("Tool"))
-			{
-				parameters.Add("Tool", Parameters.GetValue<string>("Tool"));
-			}
-			if (Parameters.ContainsKey("Base"))
-			{
-				parameters.Add("Base", Parameters.GetValue<string>("Base"));
-			}
-			parameters.Add("IsGlobal", Parameters.GetValue<bool>("IsGlobal").ToString());
-			parameters.Add("ExternalTcp", Parameters.GetValue<bool>("ExternalTcp").ToString());
+			if (Parameters.ContainsKey(ToolKey))
+			{
+				parameters.Add(ToolKey, Parameters.GetValue<string>(ToolKey));
+			}
+			if (Parameters.ContainsKey(BaseKey))
+			{
+				parameters.Add(BaseKey, Parameters.GetValue<string>(BaseKey));
+			}
+			parameters.Add(IsGlobalKey, Parameters.GetValue<bool>(IsGlobalKey).ToString());
+			parameters.Add(ExternalTcpKey, Parameters.GetValue<bool>(ExternalTcpKey).ToString());
 			return parameters;
 		}
 
@@ -316,38 +351,30 @@
 					return false;
 				}
 
-				if (parameters.ContainsKey("Base"))
-				{
-					baseIndex = parameters["Base"];
+				if (parameters.ContainsKey(BaseKey))
+				{
+					baseIndex = parameters[BaseKey];
 				}
 				else
 				{
 					return false;
 				}
 
-				if (parameters.ContainsKey("Tool"))
-				{
-					toolIndex = parameters["Tool"];
+				if (parameters.ContainsKey(ToolKey))
+				{
+					toolIndex = parameters[ToolKey];
 				}
 				else
 				{
 					return false;
 				}
 
-				if (parameters.ContainsKey("IsGlobal"))
-				{
-					isGlobal = bool.Parse(parameters["IsGlobal"]);
-				}
-				else
-				{
-					return false;
-				}
-
-				if (parameters.ContainsKey("ExternalTcp"))
-				{
-					isExternalTcp = bool.Parse(parameters["ExternalTcp"]);
-				}
-				else
+				if (!TryReadFlag(parameters, IsGlobalKey, out isGlobal))
+				{
+					return false;
+				}
+
+				if (!TryReadFlag(parameters, ExternalTcpKey, out isExternalTcp))
 				{
 					return false;
 				}
@@ -359,6 +386,24 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Reads a flag from the parameters of a line.
+		/// </summary>
+		/// <param name="parameters">The parameters of the line.</param>
+		/// <param name="key">The key of the flag.</param>
+		/// <param name="value">The flag, false if it cannot be read.</param>
+		/// <returns>true, if the flag is present and readable, otherwise false.</returns>
+		private static bool TryReadFlag(InlineFormParameters parameters, string key, out bool value)
+		{
+			value = false;
+			return parameters.ContainsKey(key) && bool.TryParse(parameters[key], out value);
+		}
+
+		/// <summary>
+		/// Reads the motion type and the frame data of the opened form.
+		/// </summary>
+		/// <returns>true, if the form holds all the data, otherwise false.</returns>
 		public override bool ReadParamForModePos(out MotionType motionType, out string baseIndex, out string toolIndex, out PositionType pointType, out bool isExternalTcp, out bool isGlobal)
 		{
 			motionType = MotionType.TYP_PTP;
@@ -370,52 +415,8 @@
 			
 			try
 			{
-				if (Parameters.ContainsKey("MoveType"))
-				{
-					motionType = Parameters.GetValue<MotionType>("MoveType");
-				}
-				else
-				{
-					return false;
-				}
-
-				if (Parameters.ContainsKey("Base"))
-				{
-					baseIndex = Parameters.GetValue<string>("Base");
-				}
-				else
-				{
-					return false;
-				}
-
-				if (Parameters.ContainsKey("Tool"))
-				{
-					toolIndex = Parameters.GetValue<string>("Tool");
-				}
-				else
-				{
-					return false;
-				}
-
-				if (Parameters.ContainsKey("IsGlobal"))
-				{
-					isGlobal = Parameters.GetValue<bool>("IsGlobal");
-				}
-				else
-				{
-					return false;
-				}
-
-				if (Parameters.ContainsKey("ExternalTcp"))
-				{
-					isExternalTcp = Parameters.GetValue<bool>("ExternalTcp");
-				}
-				else
-				{
-					return false;
-				}
-
-				return true;
+				// The opened form answers like the line it would be stored as
+				return ReadParamForTouchUp(GenerateParamFold(), out motionType, out baseIndex, out toolIndex, out pointType, out isExternalTcp, out isGlobal);
 			}
 			catch(Exception)
 			{
